The equipment tests only drive moves in one direction. They show that equipping KBack completes the Knight set and that MChest breaks it. Nothing checks what happens when a set piece is taken off again, or when the original chest is swapped back in. The header promises that set name and totals are recomputed after each move, but a cached bonus that is never cleared would still pass today. Refused requests are also never shown to leave the worn totals alone.

Please extend the tests to pin these round trips and refusals down. Also cover the averaging rule with a single deviation among ones.

The first test loads four Knight pieces, equips KBack from inventory and checks that the set name becomes "Knight" and the totals rise from (4,0,0,8,4) to (15,50,10,15,5). It then swaps MChest into the chest slot and checks the worn list, the inventory and that the set name goes back to "". It never looks at the totals after that swap. The file's own header says the totals and the common set name are recomputed from what is worn after each move, yet no test makes a move and then checks that the values return to where they started. If the set bonus were added when the set completes and never taken away, every current assertion would still hold.

The most direct proof of recomputation is a round trip with known numbers. The file already gives me two fixed points: the four loose Knight pieces total (4,0,0,8,4), and the full set totals (15,50,10,15,5). I take no per-item values from the test owner's table, because they do not appear here. I only ask for those two known points to come back. Loading KChest, KHead, KLegs and KHands with KBack in inventory, equipping KBack and then taking it off should give (4,0,0,8,4) again and an empty set name. The worn list should read KChest, KHead, KLegs, KHands, and the inventory should hold only KBack.

The second round trip is the chest swap. I start from the four pieces with KBack and MChest in inventory, equip KBack, then MChest, then KChest from inventory. The first test already shows how a replacing item behaves: the old piece leaves the worn list, the remaining pieces keep their order, and the new one is appended. So the worn list after the last move should be KHead, KLegs, KHands, KBack, KChest, and the inventory should hold MChest alone. With all five Knight pieces worn again, the set name must be "Knight" and the totals (15,50,10,15,5). A cached or stale set lookup would most likely fail here.

Both new tests load the same four Knight pieces and differ only in the inventory. I add a small helper next to Totals that builds an EquipManager and loads those four names with a params list of inventory names. I prefer that to copying the Load line with its literal array into each test, and it keeps the first test's explicit Load untouched so its "Nope" error case still reads as it does now. Both new tests also assert that _owner.Errors stays empty and _err stays "". Every name is known and every move is legal, so any error would point to a real fault.

Refused moves are the other gap. The first test ends with two failing requests: taking off KHead when it is already in inventory, and equipping Sword from inventory when Sword was never loaded. It checks the error strings but not that nothing moved. I capture the totals just before the refusals and compare them afterwards. I also recheck that KHead still reports EClothesPlace.Inventory. I do not compare against literal numbers, because the totals with MChest worn and KHead off are not derivable from what the file states. Comparing against the captured tuple avoids guessing them.

The second test gives a useful variant of the refusal. After Shield is added to inventory, the inventory list exists and Sword is worn. A request for Sword with FromInventory set should fail with "not_found_clothes_in_inventory", following the same rule the first test shows for a name missing from inventory. Sword should still be present afterwards. I deliberately place this after the AddToInventory("Shield") call rather than right after Load. At that earlier point the inventory is null, and a move request against a null list could probably throw instead of returning false. That would be testing a different question. I use a discard for the out state, since the state is not inspected.

For GetAverageParam, the current cases cannot tell "ignore the ones" apart from "include the ones" well. In { 1f, 1.2f, 0.9f }, including the 1 would give (0.2 - 0.1) / 3 ≈ 0.0333 and a result near 1.0333. That differs from 1.05, so the case does discriminate. But a single deviation is the plainest statement of the rule. For { 1f, 1.5f } the ones-ignored rule gives 1 + 0.5 / 1 = 1.5, while averaging over both entries would give 1.25. I also add { 1.2f, 0.8f }, whose offsets cancel to 1. In float arithmetic the offsets are roughly 0.20000005 and -0.19999999, so I compare with five decimal places, as the existing 1.05 case does.

Take the chest swap as an example. Before the final move the worn list is KHead, KLegs, KHands, KBack, MChest and the set name is "". After equipping KChest from inventory, the expected state is the worn list KHead, KLegs, KHands, KBack, KChest, the inventory [MChest], the set "Knight" and the totals (15,50,10,15,5). For the averaging example, { 1f, 1.5f } gives 1.5 under the documented rule.

The header comment gains a sentence saying that moves are reversible and that refused moves change nothing. The comment in the first test about refusals is extended to say that the totals are checked. No existing assertion is dropped or loosened. The first test only gains checks after its last error-string assertion and one captured value before the refusals.

@@ -3,7 +3,8 @@
  * name through _owner's clothes table. Load takes both name lists and reports unknown names to
  * _owner.Errors. Equipment moves one item between the lists and returns the resulting
  * EquipmentState, and the stat totals and common set name are recomputed from what is worn after
- * each move.
+ * each move. Moving a piece back restores the earlier set and totals, and a refused move changes
+ * nothing.
  */
 using TheHoldCommon.ClothesDatas;
 using TheHoldCommon.Equipment;
@@ -16,6 +17,13 @@
 
     (int str, int hp, int sta, int armor, int use) Totals(EquipManager eq) =>
         (eq.GetEquipmentStrength(), eq.GetEquipmentHealth(), eq.GetEquipmentStamina(), eq.GetEquipmentArmor(), eq.GetEquipmentStaminaConsumption());
+
+    EquipManager LoadFourKnightPieces(params string[] inventory)
+    {
+        var eq = new EquipManager(_owner);
+        eq.Load(new[] { "KChest", "KHead", "KLegs", "KHands" }, inventory);
+        return eq;
+    }
 
     [Fact]
     public void LoadsByNameDetectsTheFullSetAndSwapsSlotsFromInventory()
@@ -45,14 +53,55 @@
 
         // A request without FromInventory takes the item off into inventory. Asking again fails
         // because it is no longer worn, and asking for a name missing from inventory fails the
-        // other way.
+        // other way. Neither refused request changes the worn totals or moves KHead.
         Assert.True(eq.Equipment(new EquipRequest { Name = "KHead" }, ref _err, out state));
         Assert.Equal(new[] { "KChest", "KHead" }, state.EquipInventory);
         Assert.Equal(EClothesPlace.Inventory, eq.GetClothesPlace("KHead"));
+        var before = Totals(eq);
         Assert.False(eq.Equipment(new EquipRequest { Name = "KHead" }, ref _err, out state));
         Assert.Equal("not_found_clothes_in_equipment", _err);
         Assert.False(eq.Equipment(new EquipRequest { Name = "Sword", FromInventory = true }, ref _err, out state));
         Assert.Equal("not_found_clothes_in_inventory", _err);
+        Assert.Equal(before, Totals(eq));
+        Assert.Equal(EClothesPlace.Inventory, eq.GetClothesPlace("KHead"));
+    }
+
+    [Fact]
+    public void TakingOffTheCompletingPieceRevertsToPartialTotals()
+    {
+        var eq = LoadFourKnightPieces("KBack");
+        Assert.True(eq.Equipment(new EquipRequest { Name = "KBack", FromInventory = true }, ref _err, out var state));
+        Assert.Equal("Knight", eq.GetCommonEquipSet());
+
+        // Taking KBack off again drops the set bonus, so the totals fall back to the four-piece
+        // values instead of keeping the full-set numbers.
+        Assert.True(eq.Equipment(new EquipRequest { Name = "KBack" }, ref _err, out state));
+        Assert.Equal(new[] { "KChest", "KHead", "KLegs", "KHands" }, state.Equipment);
+        Assert.Equal(new[] { "KBack" }, state.EquipInventory);
+        Assert.Equal("", eq.GetCommonEquipSet());
+        Assert.Equal((4, 0, 0, 8, 4), Totals(eq));
+        Assert.Equal(EClothesPlace.Inventory, eq.GetClothesPlace("KBack"));
+        Assert.Empty(_owner.Errors);
+        Assert.Equal("", _err);
+    }
+
+    [Fact]
+    public void SwappingTheOriginalChestBackRestoresTheSet()
+    {
+        var eq = LoadFourKnightPieces("KBack", "MChest");
+        Assert.True(eq.Equipment(new EquipRequest { Name = "KBack", FromInventory = true }, ref _err, out var state));
+        Assert.True(eq.Equipment(new EquipRequest { Name = "MChest", FromInventory = true }, ref _err, out state));
+        Assert.Equal("", eq.GetCommonEquipSet());
+
+        // KChest replaces MChest and is appended at the end, MChest goes to inventory, and the
+        // full Knight set with its totals comes back.
+        Assert.True(eq.Equipment(new EquipRequest { Name = "KChest", FromInventory = true }, ref _err, out state));
+        Assert.Equal(new[] { "KHead", "KLegs", "KHands", "KBack", "KChest" }, state.Equipment);
+        Assert.Equal(new[] { "MChest" }, state.EquipInventory);
+        Assert.Equal("Knight", eq.GetCommonEquipSet());
+        Assert.Equal((15, 50, 10, 15, 5), Totals(eq));
+        Assert.Empty(_owner.Errors);
+        Assert.Equal("", _err);
     }
 
     [Fact]
@@ -70,6 +119,10 @@
         Assert.False(eq.AddToInventory("Nope"));
         Assert.Single(_owner.Errors);
         Assert.True(eq.AddToInventory("Shield"));
+        // Asking to wear the already worn Sword from inventory is refused, and Sword stays worn.
+        Assert.False(eq.Equipment(new EquipRequest { Name = "Sword", FromInventory = true }, ref _err, out _));
+        Assert.Equal("not_found_clothes_in_inventory", _err);
+        Assert.True(eq.IsClothesPresent("Sword"));
         Assert.Equal(EClothesPlace.Inventory, eq.GetClothesPlace(_owner.Clothes["Shield"]));
         // A place lookup by descriptor matches the table's instance, so a new ClothesDescr with
         // the same name reports NotPresent.
@@ -88,6 +141,10 @@
         Assert.Equal(1.05f, EquipManager.GetAverageParam(new[] { 1f, 1.2f, 0.9f }), 5);
         Assert.Equal(1f, EquipManager.GetAverageParam(new[] { 1f, 1f }));
         Assert.Equal(1f, EquipManager.GetAverageParam(new float[0]));
+        // A single deviation among ones is taken whole rather than diluted by the ones: 1.5, not
+        // 1.25. Opposite offsets cancel back to 1.
+        Assert.Equal(1.5f, EquipManager.GetAverageParam(new[] { 1f, 1.5f }), 5);
+        Assert.Equal(1f, EquipManager.GetAverageParam(new[] { 1.2f, 0.8f }), 5);
 
         var eq = new EquipManager(_owner);
         eq.Load(new[] { "Sword", "Shield" }, null);
